When a tank row is imported, almost every checked column goes through the same three steps by hand: keep the check's result in a local of its own, copy its value onto the tank, merge its errors into the row's result. The column's result has to be named correctly three times, and a slip would compile and silently lose an import error or store the wrong value. Please remove this repetition so that each checked column reads as one step. The imported tank, the reported errors and their order must stay exactly as they are.

Eleven columns in this validation follow one pattern: ENTREPCODE, LIEUCODE, BATCODE, CAPACITE, TPCONTLIB, MODELELIB, FROIDLIB, DT1UTI, DTREFORME, FOUR and OBSERVATIONS. Each calls a check from ImportEntitesRules, holds the answer in a dedicated BusinessResult local, assigns its Value to a property of cuveImportee, and then merges that local into resultatCuveImportee. Only the check, its arguments and the target property differ. The other two thirds of the lines are ceremony.

The ceremony is not harmless. Locals such as resultatCuveModelLibelle and resultatCuveFroidLibelle have the same type and live in the same method, so both are in scope once the second is declared. If someone copies a block for a new column and forgets to rename the argument of Merge, the compiler accepts it. The tank then carries the right value, but the errors of the new column never reach the user, and those of the previous column may be merged twice. Forgetting the Merge call altogether is just as quiet.

I want the value and the errors of a column to travel together. The smallest way to get this is a private generic method, FusionnerChamp, which takes the tank's result and the field's result, merges the second into the first and returns the field's value. Each column then becomes a single assignment: the property on the left, the check on the right, with no intermediate local to mistype. A check whose value is used through this method cannot lose its errors on the way.

The method has to be generic because the checks do not all return the same type. The code and label checks give a BusinessResult of string, the capacity check gives decimal, and the date checks give a nullable DateTime. The compiler infers the type from the argument, so no call needs to spell it out. Merge already accepts all three kinds of result in the present lines, so calling it with a BusinessResult of T should ask nothing new of it.

I also consider a narrower helper for the optional codes, since ENTREPCODE and LIEUCODE both test for a blank before calling VerifierProprieteCodeReference. It would fold two branches into one, but it would serve two columns and leave the other nine as they are. It would also need the size limit as a parameter, whose type I would have to take from elsewhere. The blank branches express a real decision about each column, so I prefer to leave them in plain sight and remove only the mechanical part.

At the other extreme, a table of column descriptions with a loop would remove even more text. It would need a delegate per column to set the property and a way around the three value types, and it would hide the arguments that matter, such as the final true or false passed to each check except the capacity one. For a fixed list of columns read by index, one readable assignment per column is enough.

The order of operations matters, because the errors of a row should come out in the same sequence as today. The present lines read Value first and merge afterwards. FusionnerChamp does the same: it keeps the value, merges, then returns what it kept. The columns are still handled from top to bottom, so the merges happen in the same order. The value is returned even when the check fails, which matches the present assignments: they copy Value without looking at whether the check succeeded.

Two inputs make this concrete. With "10" in champs[4], the present lines store the result of VerifierProprieteCapacite, whose Value is presumably the decimal 10, copy it to Capacite and merge a result that probably has no errors. The new line passes that same result through FusionnerChamp, so Capacite receives the same value. With a blank champs[2], LieuCode is set to string.Empty in the else branch and no check runs. That branch is untouched, so the value is still an empty string and nothing is merged for the column.

The tank's own code stays outside the new method on purpose. Its errors are merged only after the duplicate check, so merging them at the moment the value is read would change what a duplicate row reports. I state this in the summary of FusionnerChamp, because otherwise the next reader may be tempted to bring that column into line with the rest. The method is private and nothing in the public surface moves, so callers have nothing to adapt.

A test should pin down the equivalence rather than the helper itself. I would import a row with an unreadable capacity and an unreadable reform date, and check that both problems are reported, once each, with the capacity first. A second row with every column filled correctly should give a tank whose eleven properties each hold the value of their own column, using distinct texts for the model, the cooling type and the observations so that a crossed assignment shows up. A third row with a blank location should still give an empty LieuCode without any error for that column.

@@ -91,9 +91,7 @@
             // Champ 2 : ENTREPCODE
             if (!Common.StringHelperGc.IsNullOrEmptyWithTrim(champs[1]))
             {
-                BusinessResult<string> resultatCuveEntCode = ImportEntitesRules.VerifierProprieteCodeReference(champs[1], CuverieCst.TailleDonnees.CODE_ENTREPRISE_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeEntreprise"), true);
-                cuveImportee.EntrepriseCode = resultatCuveEntCode.Value;
-                resultatCuveImportee.Merge(resultatCuveEntCode);
+                cuveImportee.EntrepriseCode = FusionnerChamp(resultatCuveImportee, ImportEntitesRules.VerifierProprieteCodeReference(champs[1], CuverieCst.TailleDonnees.CODE_ENTREPRISE_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeEntreprise"), true));
             }
             else
             {
@@ -105,9 +103,7 @@
             {
                 // The location code is limited by CODE_BATIMENT_TAILLE, the same size used for
                 // building codes; a blank one is stored as an empty string.
-                BusinessResult<string> resultatCuveLieuCode = ImportEntitesRules.VerifierProprieteCodeReference(champs[2], CuverieCst.TailleDonnees.CODE_BATIMENT_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeLieu"), true);
-                cuveImportee.LieuCode = resultatCuveLieuCode.Value;
-                resultatCuveImportee.Merge(resultatCuveLieuCode);
+                cuveImportee.LieuCode = FusionnerChamp(resultatCuveImportee, ImportEntitesRules.VerifierProprieteCodeReference(champs[2], CuverieCst.TailleDonnees.CODE_BATIMENT_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeLieu"), true));
             }
             else
             {
@@ -115,14 +111,10 @@
             }
 
             // Champ 4 : BATCODE
-            BusinessResult<string> resultatCuveBatCode = ImportEntitesRules.VerifierProprieteCodeReference(champs[3], CuverieCst.TailleDonnees.CODE_BATIMENT_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeBatiment"), false);
-            cuveImportee.BatimentCode = resultatCuveBatCode.Value;
-            resultatCuveImportee.Merge(resultatCuveBatCode);
+            cuveImportee.BatimentCode = FusionnerChamp(resultatCuveImportee, ImportEntitesRules.VerifierProprieteCodeReference(champs[3], CuverieCst.TailleDonnees.CODE_BATIMENT_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeBatiment"), false));
 
             // Champ 5 : CAPACITE
-            BusinessResult<decimal> resultatCuveCapacite = ImportEntitesRules.VerifierProprieteCapacite(champs[4]);
-            cuveImportee.Capacite = resultatCuveCapacite.Value;
-            resultatCuveImportee.Merge(resultatCuveCapacite);
+            cuveImportee.Capacite = FusionnerChamp(resultatCuveImportee, ImportEntitesRules.VerifierProprieteCapacite(champs[4]));
 
             // Champ 6 : TPCONTLIB
             cuveImportee.TypeCuveLibelle = champs[5];
@@ -134,20 +126,14 @@
             }
             else
             {
-                BusinessResult<string> resultatCuveTypeLibelle = ImportEntitesRules.VerifierProprieteLibelle(champs[5], Common.CommonCst.TailleDonnees.LIBELLE_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.TypeCuve"), true);
-                cuveImportee.TypeCuveLibelle = resultatCuveTypeLibelle.Value;
-                resultatCuveImportee.Merge(resultatCuveTypeLibelle);
+                cuveImportee.TypeCuveLibelle = FusionnerChamp(resultatCuveImportee, ImportEntitesRules.VerifierProprieteLibelle(champs[5], Common.CommonCst.TailleDonnees.LIBELLE_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.TypeCuve"), true));
             }
 
             // Champ 7 : MODELELIB
-            BusinessResult<string> resultatCuveModelLibelle = ImportEntitesRules.VerifierProprieteLibelle(champs[6], Common.CommonCst.TailleDonnees.LIBELLE_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.ModeleCuve"), false);
-            cuveImportee.ModeleCuveLibelle = resultatCuveModelLibelle.Value;
-            resultatCuveImportee.Merge(resultatCuveModelLibelle);
+            cuveImportee.ModeleCuveLibelle = FusionnerChamp(resultatCuveImportee, ImportEntitesRules.VerifierProprieteLibelle(champs[6], Common.CommonCst.TailleDonnees.LIBELLE_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.ModeleCuve"), false));
 
             // Champ 8 : FROIDLIB
-            BusinessResult<string> resultatCuveFroidLibelle = ImportEntitesRules.VerifierProprieteLibelle(champs[7], Common.CommonCst.TailleDonnees.LIBELLE_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.TypeFroid"), false);
-            cuveImportee.TypeFroidLibelle = resultatCuveFroidLibelle.Value;
-            resultatCuveImportee.Merge(resultatCuveFroidLibelle);
+            cuveImportee.TypeFroidLibelle = FusionnerChamp(resultatCuveImportee, ImportEntitesRules.VerifierProprieteLibelle(champs[7], Common.CommonCst.TailleDonnees.LIBELLE_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.TypeFroid"), false));
 
             // Champ 9 : HAUTEUR
             if (!Common.StringHelperGc.IsNullOrEmptyWithTrim(champs[8]))
@@ -174,15 +160,11 @@
             }
             else
             {
-                BusinessResult<System.Nullable<System.DateTime>> resultatCuveDt1Uti = ImportEntitesRules.VerifierProprieteDate(champs[9], ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.DatePremUtilisation"), true);
-                cuveImportee.DtPremUti = resultatCuveDt1Uti.Value;
-                resultatCuveImportee.Merge(resultatCuveDt1Uti);
+                cuveImportee.DtPremUti = FusionnerChamp(resultatCuveImportee, ImportEntitesRules.VerifierProprieteDate(champs[9], ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.DatePremUtilisation"), true));
             }
 
             // Champ 11 : DTREFORME
-            BusinessResult<System.Nullable<System.DateTime>> resultatCuveDtReforme = ImportEntitesRules.VerifierProprieteDate(champs[10], ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.DateReforme"), false);
-            cuveImportee.DtReforme = resultatCuveDtReforme.Value;
-            resultatCuveImportee.Merge(resultatCuveDtReforme);
+            cuveImportee.DtReforme = FusionnerChamp(resultatCuveImportee, ImportEntitesRules.VerifierProprieteDate(champs[10], ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.DateReforme"), false));
 
             // Champ 12 : CETAT (cf. fonction VerifierContenant dans CreationParamCuveViewModel) .
             cuveImportee.EtatOrigineId = champs[11];
@@ -205,14 +187,10 @@
             cuveImportee.Vinification = Common.Import.ImportEntitesRules.ConvertionTxtEnBooleen(champs[13]);
 
             // Champ 15 : FOUR
-            BusinessResult<string> resultatCuveFour = ImportEntitesRules.VerifierProprieteCodeReference(champs[14], Common.CommonCst.TailleDonnees.CODE_TIERS_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeFournisseur"), false);
-            cuveImportee.FournisseurCode = resultatCuveFour.Value;
-            resultatCuveImportee.Merge(resultatCuveFour);
+            cuveImportee.FournisseurCode = FusionnerChamp(resultatCuveImportee, ImportEntitesRules.VerifierProprieteCodeReference(champs[14], Common.CommonCst.TailleDonnees.CODE_TIERS_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeFournisseur"), false));
 
             // Champ 16 : OBSERVATIONS
-            BusinessResult<string> resultatCuveObs = ImportEntitesRules.VerifierProprieteLibelle(champs[15], Common.CommonCst.TailleDonnees.OBSERVATIONS_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Observations"), false);
-            cuveImportee.Observations = resultatCuveObs.Value;
-            resultatCuveImportee.Merge(resultatCuveObs);
+            cuveImportee.Observations = FusionnerChamp(resultatCuveImportee, ImportEntitesRules.VerifierProprieteLibelle(champs[15], Common.CommonCst.TailleDonnees.OBSERVATIONS_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Observations"), false));
 
             // Value is assigned even when fields failed; CreerEntiteCuveImportee decides from the
             // violation kinds whether to keep it.
@@ -220,5 +198,21 @@
 
             return resultatCuveImportee;
         }
+
+        /// <summary>
+        /// Fusionne le résultat d'un champ vérifié dans celui de la cuve et renvoie la valeur du champ.
+        /// Le code de la cuve n'y passe pas : sa fusion attend le contrôle des doublons.
+        /// </summary>
+        /// <typeparam name="T">Type de la valeur du champ.</typeparam>
+        /// <param name="resultatCuve">Résultat de la cuve, complété par celui du champ.</param>
+        /// <param name="resultatChamp">Résultat de la vérification du champ.</param>
+        /// <returns>La valeur du champ, même si sa vérification a échoué.</returns>
+        private static T FusionnerChamp<T>(BusinessResult<CuveImportee> resultatCuve, BusinessResult<T> resultatChamp)
+        {
+            T valeur = resultatChamp.Value;
+            resultatCuve.Merge(resultatChamp);
+
+            return valeur;
+        }
     }
 }
